The list of solid materials states the same rules in more than one place. Each of the three change hooks spells out for itself how the host's cache is reset, and reading and setting a solid's material each search for the matching pair in their own way. If one copy is changed and another forgotten, a read could pick a different pair than a write, or a kind of change could leave a stale cache. Each rule should be stated once. This is a pure cleanup: results, order, null handling and hook behaviour must stay as they are.

Two rules are repeated in this code. The first is what happens to the host after the list changes: OnInsertItemAfter, OnRemoveItemAfter and OnSetItemAfter each cast Host to IComponentInstance and call ResetCache on the result if the cast succeeds. The second is which pair belongs to a solid: GetMaterial answers that with a FirstOrDefault predicate, while SetMaterial answers it with a counting loop. Nothing misbehaves today, because all the copies agree. The trouble is that nothing makes them agree.

The search matters more. A read and a write have to land on the same pair, otherwise a caller sets a material and then gets a different one back. Both now compare Item1 with solidName using ==, and both stop at the first match. If someone later makes the comparison ignore case, or prefers the last pair over the first, they have to notice that the same decision also lives in a differently shaped piece of code a few lines away. A lambda and an indexed loop do not look like duplicates at a glance.

I want one private lookup that returns a position, with -1 for no match. A position is the right result because SetMaterial needs it to replace the pair in place through the indexer, and GetMaterial can read the pair from it. Going the other way and letting SetMaterial use FirstOrDefault would not work: the default tuple does not say where the pair sits, and it cannot be told apart from a stored pair whose two strings are both null.

The lookup goes into the static extension class as a private method, IndexOfSolid. I considered a public method on the list type, but no caller needs the position, and widening the public surface is more than a cleanup should do. Keeping it private also means that the rule about not passing a null collection binds only the two methods next to it.

Null handling needs care. GetMaterial currently uses the null-conditional operator, so a null collection gives null instead of throwing. The lookup reads Count and would throw, so GetMaterial gets an explicit check that returns null first. SetMaterial has an early return directly above its search, which is probably the guard for a null collection, and I leave that untouched. LcProfilePolyline calls GetMaterial with ?. on its 2D and 3D lists, so it rarely depends on this, but the extension method accepts null today and must go on doing so.

Take a list holding ("Body", "m1"), ("Lid", "m2") and ("Body", "m3"). At present GetMaterial for "Body" finds the first tuple and returns "m1"; with the lookup it gets position 0 and returns the materialId there, again "m1". For "Base" the present code falls back to the default tuple and returns its null Item2; the new code gets -1 and returns null. A pair that exists but carries a null material id also gives null both ways, so a caller still cannot distinguish that case from a missing solid, just as now.

Writing to the same list behaves alike too. SetMaterial for "Body" with "m9" replaces position 0 and leaves the third pair at "m3", both before and after. SetMaterial for "Base" with "m4" matches nothing and appends a fourth pair. I build the tuple once and then either add it or assign it through the indexer. A replacement still goes through the indexer and triggers OnSetItemAfter, and an addition still goes through Add, so whichever hook runs today runs afterwards as well. A null solidName also keeps its meaning, since == on strings matches null with null in both versions.

For the cache I add a private ResetHostCache that contains the cast and the conditional call, and each hook calls it as its first statement. The order inside the hooks is worth preserving: the reset comes before the base method today. The base methods may well raise notifications that lead someone to read from the host, and a reset that came later could then expose stale values. I have no reason to alter that order, so the base calls stay where they are.

I also thought about folding the three hooks into one common override, but they are separate virtual methods with separate base calls, and whether LcList offers a single point for all changes is something I would have to check first. A small helper removes the repeated rule without depending on that. ModelSpaceRender creates a list without setting Host in its initializer, so the helper must tolerate a missing host; the as cast followed by ?. does, exactly as the three copies do now.

With FirstOrDefault gone, the System.Linq import has no purpose left and should go too. The build settles whether that holds, since any remaining LINQ call would fail to compile. One subtle difference is that GetMaterial now walks the list by Count and index instead of through its enumerator. SetMaterial already walks it that way, and the two orders are probably identical in LcList; a list whose enumerator and indexer disagreed would already be broken for callers.

Tests should pin down the agreement between the two operations: with a duplicated solid name, a set followed by a get returns the new value and the later duplicate is unchanged. They should also cover an unknown name, an empty list and a null collection, all giving null on a read, and an unknown name being appended at the end on a write. For the hooks, a component instance as host should see its cache reset on an insert, a removal and a replacement, while a list with no host should accept all three without throwing.

@@ -5,7 +5,6 @@
  * itself, so those hooks run.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace AlbeDor.Core
 {
@@ -50,20 +49,29 @@
 
         protected override void OnInsertItemAfter(int idx, (string solidName, string materialId) item)
         {
-            (Host as IComponentInstance)?.ResetCache();
+            ResetHostCache();
             base.OnInsertItemAfter(idx, item);
         }
 
         protected override void OnRemoveItemAfter(int idx, (string solidName, string materialId) item)
         {
-            (Host as IComponentInstance)?.ResetCache();
+            ResetHostCache();
             base.OnRemoveItemAfter(idx, item);
         }
 
         protected override void OnSetItemAfter(int index, (string solidName, string materialId) item)
         {
+            ResetHostCache();
+            base.OnSetItemAfter(index, item);
+        }
+
+        /// <summary>
+        /// Resets the cache of the host when the host is a component instance. Any other host, or
+        /// a missing one, is left alone.
+        /// </summary>
+        private void ResetHostCache()
+        {
             (Host as IComponentInstance)?.ResetCache();
-            base.OnSetItemAfter(index, item);
         }
     }
 
@@ -74,9 +82,13 @@
     {
         public static string GetMaterial(this LcSolidMaterials collection, string solidName)
         {
-            // When no pair matches, FirstOrDefault yields the default tuple, whose Item2 is null.
-            // A missing solid and a null collection therefore both return null.
-            return collection?.FirstOrDefault((sm) => sm.Item1 == solidName).Item2;
+            // A null collection and a missing solid both return null.
+            if (collection == null)
+            {
+                return null;
+            }
+            int idx = collection.IndexOfSolid(solidName);
+            return idx < 0 ? null : collection[idx].materialId;
         }
 
         public static void SetMaterial(this LcSolidMaterials collection, string solidName, string matUuid)
@@ -87,15 +99,34 @@
             }
             // Replaces the first pair for solidName in place, which goes through the indexer and
             // so triggers OnSetItemAfter. A new pair is appended only when none matches.
+            int idx = collection.IndexOfSolid(solidName);
+            var item = (solidName, matUuid);
+            if (idx < 0)
+            {
+                collection.Add(item);
+            }
+            else
+            {
+                collection[idx] = item;
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the first pair for solidName, or -1 when no pair matches. Reading
+        /// and writing both use it, so they always mean the same pair. The collection must not be
+        /// null.
+        /// </summary>
+        private static int IndexOfSolid(this LcSolidMaterials collection, string solidName)
+        {
             for (int i = 0; i < collection.Count; i++)
             {
-                if (collection[i].Item1 == solidName)
+                if (collection[i].solidName == solidName)
                 {
-                    collection[i] = (solidName, matUuid);
-                    return;
+                    return i;
                 }
             }
-            collection.Add((solidName, matUuid));
+
+            return -1;
         }
     }
 }
